The static enum translation markup extension only works when the XAML author hands it a real enum object, for example through x:Static. Written the way the class documentation shows, as a plain name like DayDurationFormatter.Separator, the value reaches the translation context as text rather than as an enum. A number or flag combination fares no better. Authors should be able to name the enum type once, then give the value as a member name, a qualified name, a number or a flag list. A wrong name, or a type that is not an enum, should fail with a clear message.

Today the extension stores whatever arrives as its positional argument or through the EnumValue property. In Convert it checks only that EnumValue is not null. When the bound value is an ITranslationContext, it calls context.TranslateEnum(EnumValue, TranslationType, AlternativeMeaning) with that object untouched. Nothing ever turns the stored object into a value of an enum type.

That is a problem because of how XAML supplies positional arguments. Unless a nested markup extension such as x:Static produces an object, the parser hands the constructor the literal text. The parameter type is object, which has no type converter, so the text arrives as a string. The class's own example, {l:StaticEnumTranslate DayDurationFormatter.Separator, TranslationType=Key}, therefore stores the string "DayDurationFormatter.Separator". TranslateEnum is written for enum values and probably cannot make sense of that string. The documented usage leads the author into a value the rest of the pipeline was never built for.

I considered resolving the qualified name against XAML namespaces through an IXamlTypeResolver. That would need the service provider passed to ProvideValue. Whether TranslationContextBinding lets me hook there still has to be checked, and the resolution would be tied to the parse moment. The converter already runs at the right time and has everything it needs once it knows the enum type. So I add an EnumType property of type Type that the author fills with {x:Type ...}, and I resolve EnumValue against it inside Convert. The same information can also come as a second positional argument. For that I add a constructor taking enumValue and enumType and mark EnumType with [ConstructorArgument("enumType")], mirroring how EnumValue is declared.

The existing one-argument constructor chains to the new one with a null type. The parameterless constructor keeps calling this(null), which still binds unambiguously to the one-argument overload. The two-argument constructor takes over the assignments and the base.Converter = this line. The comment there currently says only EnumValue may stay null and be set later. It now has to say the same for EnumType, because XAML may set either property after construction. That is also why all checks stay in Convert rather than in the constructor.

Resolution lives in a private ResolveEnumValue method. Convert calls it right after the null check and before looking at the context. That ordering is deliberate. With a wrong member name the exception shows up on the first conversion, even while the element has no TranslationContext yet. Otherwise the error would only surface once a context arrives. The returned value is then what goes to TranslateEnum instead of the raw EnumValue.

The rules inside the method keep compatibility first. When EnumType is null, the value is returned as given. So every existing usage, including the x:Static form and any string that some context may already accept, reaches TranslateEnum exactly as it does today. When EnumType is set but is not an enum type, an ArgumentException names the type's full name. When EnumValue is already an instance of EnumType, it is returned unchanged, so specifying the type alongside an x:Static value does no harm.

For a string value I trim it and strip a leading prefix equal to EnumType.Name followed by a dot. This makes the qualified notation from the class example work, assuming DayDurationFormatter probably is the enum type there. I then call Enum.Parse(EnumType, name). Enum.Parse already accepts numeric text and comma-separated flag lists, so "Separator", "3" and "A, B" all resolve without extra code.

I keep the parse case-sensitive. Member names in XAML should match the code, and ignoring case could silently pick the wrong one of two members that differ only in case. An ArgumentException from Enum.Parse is wrapped in a new ArgumentException. The new message quotes the original text and the enum type, and the original exception is kept as the inner exception.

For a non-string value there are two cases. If it is an Enum of some other type, I throw an ArgumentException naming both types. Quietly converting an enum of type X to type Y by its underlying number would hide a real mistake. Anything else goes through Enum.ToObject(EnumType, enumValue). That covers integral values an author might supply through sys:Int32 or a binding-free constant. Enum.ToObject throws ArgumentException for unsupported types such as a double, and I wrap that the same way as the parse failure.

One trap in this class: it defines an instance method named Convert. I must not reach for System.Convert unqualified inside it. The resolution code only uses Enum, Type and string.Format with CultureInfo.InvariantCulture, and System.Globalization is already imported. No new using directive is needed. StringComparison comes from System, which is also imported.

Here is the documented example under the present code. EnumValue is the string "DayDurationFormatter.Separator" and EnumType does not exist. Convert passes that string straight to TranslateEnum once a context is present. Under the new code, written as {l:StaticEnumTranslate DayDurationFormatter.Separator, EnumType={x:Type Translate:DayDurationFormatter}}, things change. The trimmed text starts with "DayDurationFormatter.", the prefix is dropped, and Enum.Parse returns the Separator member of that enum, which TranslateEnum receives. Written with EnumType left out, the same markup behaves exactly as today.

A second example is a typo such as "Seperator" with EnumType set. Today that string would simply travel to the context. Now Enum.Parse fails and Convert throws an ArgumentException reading "'Seperator' is not a value of enum type '...'", with the parse error as inner exception. The throw happens even if the bound value is still null. Before, a null context led straight to DependencyProperty.UnsetValue after checking the value only for null.

The documentation needs to follow. The class summary gains a paragraph explaining that text is resolved against EnumType, and the example gains a line showing the EnumType form. The EnumValue summary gets remarks describing the accepted forms. The exception documentation on Convert, which currently speaks only of a missing value, has to also mention a non-enum EnumType and a value that does not denote a member.

Tests should pin down these cases:
- With EnumType null, EnumValue reaches the context unchanged, whether it is an enum or a string.
- With EnumType set, "Separator", "TypeName.Separator", a numeric string and a boxed int all produce the same enum value.
- A flag combination parses into the combined value.
- An enum of another type, a non-enum EnumType and an unknown name each throw ArgumentException.
- An unknown name throws even when the bound value is null.
- A null EnumValue still produces the original message.
- The two-argument constructor sets both properties, and the Converter setter still refuses to be set.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Statically translates an enum value (the Content of a XAML element) using an attached TranslationContext found in hierarchy.
     /// </summary>
+    /// <remarks>
+    /// XAML passes a positional argument as text unless a nested extension such as x:Static supplies an object.
+    /// When <see cref="EnumType"/> is given, such text (a member name, optionally qualified with the enum type name,
+    /// a number or a comma separated flag combination) and integral values are resolved to a value of that enum type.
+    /// </remarks>
     /// <example>
     /// <![CDATA[
     /// <DataTemplate DataType="Translate:TimeSpanViewModel">
     ///     <Label Content="{l:StaticEnumTranslate DayDurationFormatter.Separator, TranslationType=Key}" />
+    ///     <Label Content="{l:StaticEnumTranslate Separator, EnumType={x:Type Translate:DayDurationFormatter}}" />
     /// </DataType>
     /// ]]>
     /// </example>
@@ -23,10 +29,20 @@
         /// Constructor for creating evaluation of Content using TranslationContext.
         /// </summary>
         public StaticEnumTranslateExtension(object enumValue)
-        {
-            // EnumValue may stay null here, because XAML can still set it as a property after
-            // construction. The check is made in Convert.
+            : this(enumValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating evaluation of Content using TranslationContext, with the enum type
+        /// used to resolve a value given as a name or a number.
+        /// </summary>
+        public StaticEnumTranslateExtension(object enumValue, Type enumType)
+        {
+            // EnumValue and EnumType may stay null here, because XAML can still set them as properties
+            // after construction. The checks are made in Convert.
             EnumValue = enumValue;
+            EnumType = enumType;
             // Set through base because the hiding Converter setter throws.
             base.Converter = this;
         }
@@ -42,8 +58,18 @@
         /// <summary>
         /// Gets or sets the enum value.
         /// </summary>
+        /// <remarks>
+        /// Without <see cref="EnumType"/> the value is translated as given. With it, a member name (optionally
+        /// prefixed with the enum type name and a dot), a number, a flag combination or an integral value is accepted.
+        /// </remarks>
         [ConstructorArgument("enumValue")]
         public object EnumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional enum type used to resolve <see cref="EnumValue"/>.
+        /// </summary>
+        [ConstructorArgument("enumType")]
+        public Type EnumType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the translation.
@@ -82,7 +108,8 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <exception cref="System.ArgumentException">No enum value given. This extension only works with a valid enum value.</exception>
+        /// <exception cref="System.ArgumentException">No enum value given, EnumType is no enum type, or EnumValue
+        /// does not denote a value of EnumType. This extension only works with a valid enum value.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Checked at conversion rather than in the constructor, since the property may be
@@ -92,6 +119,10 @@
                 throw new ArgumentException("No enum value given. This extension only works with a valid enum value.");
             }
 
+            // Resolved before looking at the context, so a wrong name or type fails on the first
+            // conversion even while no context is available yet.
+            var enumValue = ResolveEnumValue();
+
             // The bound value is the element's inherited TranslationContext. Anything else,
             // including null, counts as no context.
             var context = value as ITranslationContext;
@@ -105,7 +136,7 @@
 
             // Runs again whenever the element's context is replaced, so a language change
             // re-translates the fixed enum value.
-            return context.TranslateEnum(EnumValue, TranslationType, AlternativeMeaning);
+            return context.TranslateEnum(enumValue, TranslationType, AlternativeMeaning);
         }
 
         /// <summary>
@@ -125,5 +156,71 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Resolves <see cref="EnumValue"/> to a value of <see cref="EnumType"/> when a type is given.
+        /// </summary>
+        /// <returns>The enum value to translate.</returns>
+        /// <exception cref="System.ArgumentException">EnumType is no enum type, or EnumValue does not denote one of its values.</exception>
+        private object ResolveEnumValue()
+        {
+            var enumValue = EnumValue;
+
+            if (EnumType == null)
+            {
+                // Without a type the value is passed on as given, so x:Static values keep working unchanged.
+                return enumValue;
+            }
+
+            if (!EnumType.IsEnum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "EnumType '{0}' is not an enum type.", EnumType.FullName));
+            }
+
+            if (EnumType.IsInstanceOfType(enumValue))
+            {
+                return enumValue;
+            }
+
+            var text = enumValue as string;
+            if (text != null)
+            {
+                var name = text.Trim();
+                // Accept the qualified notation "TypeName.Member" by dropping a prefix naming the enum type.
+                var prefix = EnumType.Name + ".";
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                }
+
+                try
+                {
+                    // Enum.Parse also accepts numbers and comma separated flag combinations.
+                    return Enum.Parse(EnumType, name);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a value of enum type '{1}'.", text, EnumType.FullName), ex);
+                }
+            }
+
+            if (enumValue is Enum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Enum value of type '{0}' does not match EnumType '{1}'.", enumValue.GetType().FullName, EnumType.FullName));
+            }
+
+            try
+            {
+                return Enum.ToObject(EnumType, enumValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a value of enum type '{1}'.", enumValue, EnumType.FullName), ex);
+            }
+        }
     }
 }
